Subscribing a list of data references should be all or nothing, but today it depends on how a reference is bad. An unknown object undoes the earlier attachments. A null entry, or one without an object reference, returns an error and leaves the earlier ones attached. Subscribing again on the same subscription also loses track of the new entries, so unsubscribing misses them.

Wanted: if any reference cannot be resolved, nothing is attached, even briefly, and whatever the subscription already held stays. Further calls extend the subscription, and unsubscribing releases everything. Error types and texts stay unchanged.

SubscribeDataObjects does two jobs in one loop. For each reference it checks the entry, looks up the tree object, creates a SyncSubscriber, attaches it and counts it, and only then looks at the next entry. Every error found after the first entry is therefore found when something is already attached, and each error path has to remember to undo that work.

Only one of the three error paths does. When FindDataObject returns null, UnsubscribeDataObjects is called before the error is returned. The two checks above it, for a null entry and for an entry whose DataObjectReference is null, return straight away. The comment beside the lookup promises that a failed subscription leaves no subscriber attached, and that promise does not hold for those two paths.

Take a list holding a valid reference A, then null, then a valid C. Under the present lines A is attached and _count becomes 1, then the null entry returns "Data Object not found" while A stays attached, the head still points at it and the count stays at 1. Under the new lines the null entry is met before any SyncSubscriber exists, so the same exception type and text come back with _count at 0 and no head.

The second problem is the local prevSyncSubscriber, which starts as null on every call. If one call subscribes A and B and a later call on the same object subscribes C, the chain from the head is A, B, because _firstSyncSubscriber is already set and nothing links B to C. The count says 3, but UnsubscribeDataObjects only reaches two nodes, so it ends at 1, the DbC.Assert condition is false, and C stays attached with nobody holding it. With the tail remembered in a field, the chain is A, B, C, three decrements follow and the count ends at 0.

The two faults also combine badly. If P is subscribed first and a later call passes A and then an unknown object, the present rollback walks from the head and detaches P, which was fine, while A, which should be undone, is not on that chain at all. Calling the rollback from the two silent paths as well would fix the single-call case, but it would spread this behaviour further, since the rollback always clears everything from the head and not just what the current call added.

So I prefer to separate finding from attaching. A private ResolveDataObjects goes through the whole list first, performs the same checks in the same order, and stores each tree object in an array at the index of its reference. If it returns an error, SubscribeDataObjects passes that on before the attaching loop begins. No undo is needed because nothing has been done, and a subscription that already holds entries keeps them. In the P example, P stays attached and the count stays at 1.

The helper reports success as null and not as BrinoLinException.Success. Comparing against Success would rely on it always being the same instance, which is probably so but would have to be checked, whereas a null test needs no such assumption. The public method still returns BrinoLinException.Success at the end, so its contract towards callers is the same.

For a first call with only good references the result is as before: one SyncSubscriber per reference, in list order, with the first as head and the count equal to the list length. A reference given twice is still looked up twice and attached twice. What does shift is timing: all lookups now happen before the first AttachTo. That matters only if attaching to one tree object could change what a lookup of another finds, which is unlikely for a subscription but worth checking in the tree code. A benefit of the same ordering is that an exception thrown by a lookup, and not just a null result, also leaves nothing from the current call behind.

One case stays open on purpose. If AttachTo itself throws, the node has already been linked by its constructor but has not been counted, as today. Handling that needs to know whether Unsubscribe is safe on a subscriber that never attached, and I would not guess at that here. The comments therefore promise an untouched subscription only for references that cannot be resolved.

UnsubscribeDataObjects has to clear _lastSyncSubscriber together with the head. Otherwise a later subscribe would link its first node behind an already detached one, which is harmless to the new chain but keeps a dead node pointing at live ones. With both set to null and the count at zero, the object is empty and can be filled again. As far as I know, the server creates a new SubscriptionDataObject for a subscription and later reads FirstSyncSubscriber and Count from it; both keep their meaning, and unsubscribing an empty object still just passes the assertion.

Tests should pin the failures by position: a null entry, an entry with a null DataObjectReference and an unknown object, each placed after a valid one, should give the same exception type and text as now, a count of 0, a null head and no attachment on the valid object. A second group should subscribe twice, walk Next from the head to find all entries in order, and check that unsubscribing releases each of them. A last one should let a second call fail and confirm that the entries of the first are still attached and counted.

@@ -1,8 +1,10 @@
 /*
  * Holds one subscription as a singly linked chain of SyncSubscriber objects, one per data
  * reference, each attached to the tree object found through the owning server's Treenode.
- * SubscribeDataObjects builds the chain and counts its entries. UnsubscribeDataObjects walks the
- * chain, detaches each entry and brings the count back to zero.
+ * SubscribeDataObjects resolves every reference first and only then appends to the chain and
+ * counts the entries, so an unresolved reference leaves the subscription as it was. A further
+ * call extends the same chain. UnsubscribeDataObjects walks the chain, detaches each entry and
+ * brings the count back to zero.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -23,7 +25,9 @@
 		}
 
 		/// <summary>
-		/// Subscribes the given data objects synchronously.
+		/// Subscribes the given data objects synchronously, in addition to those already subscribed.
+		/// All references are resolved before the first one is attached. If one of them cannot be
+		/// resolved, its error is returned and the subscription stays as it was.
 		/// </summary>
 		public BrinoLinException SubscribeDataObjects( DataReference[] dataObjects ) {
 			// A null or empty list is rejected before any subscriber is created.
@@ -32,33 +36,24 @@
 			if ( dataObjects.Length == 0 )
 				return new UnknownDataObjectException("No data objects given to subscribe");
 
-			SyncSubscriber prevSyncSubscriber = null;
+			IBasicObject[] basicObjects = new IBasicObject[ dataObjects.Length ];
+			BrinoLinException error = ResolveDataObjects( dataObjects, basicObjects );
+			if ( error != null )
+				return error;
 
-			foreach ( DataReference refs in dataObjects ){
-				if ( refs == null )
-					return new UnknownDataObjectException("Data Object not found");
-				if ( refs.DataObjectReference == null )
-					return new UnknownDataObjectException("Data Object not found");
-
-				// If a lookup fails, every subscriber attached so far is detached before the error
-				// is returned, so a failed subscription leaves no subscriber attached.
-				IBasicObject basicObj = _subscriptionServer.Treenode.FindDataObject( refs.DataObjectReference );
-				if (basicObj == null) {
-					UnsubscribeDataObjects();
-					return new UnknownDataObjectException("Data Object not found: " + refs.DataObjectReference);
-				}
-
-				// The constructor links the previous subscriber's Next to this one, which is how
-				// the chain grows. _firstSyncSubscriber keeps the head.
-				SyncSubscriber currentSyncSubscriber = new SyncSubscriber( prevSyncSubscriber );
-				currentSyncSubscriber.DataObject = refs;
-				currentSyncSubscriber.AttachTo( basicObj );
+			for ( int i = 0; i < dataObjects.Length; ++i ){
+				// The constructor links the last subscriber's Next to this one, which is how the
+				// chain grows, also across calls. _firstSyncSubscriber keeps the head and
+				// _lastSyncSubscriber the tail.
+				SyncSubscriber currentSyncSubscriber = new SyncSubscriber( _lastSyncSubscriber );
+				currentSyncSubscriber.DataObject = dataObjects[i];
+				currentSyncSubscriber.AttachTo( basicObjects[i] );
 
 				if ( _firstSyncSubscriber == null )
 					_firstSyncSubscriber = currentSyncSubscriber;
 
 				++_count;
-				prevSyncSubscriber = currentSyncSubscriber;
+				_lastSyncSubscriber = currentSyncSubscriber;
 			}
 			return BrinoLinException.Success;
 		}
@@ -67,6 +62,8 @@
 		/// Unsubscribes all subscribed data objects.
 		/// </summary>
 		public void UnsubscribeDataObjects(){
+			// The chain holds the entries of every SubscribeDataObjects call, so one walk from
+			// the head reaches them all.
 			// Next is read before Unsubscribe. The count drops by one per node, so three
 			// subscribed references give three decrements and end at zero, which the assertion
 			// checks.
@@ -79,6 +76,7 @@
 				--_count;
 			}
 			_firstSyncSubscriber = null;
+			_lastSyncSubscriber = null;
 			DbC.Assert(this, _count == 0, "Unsubscribed all data, but counter is > 0");
 		}
 
@@ -92,8 +90,28 @@
 			get { return _firstSyncSubscriber; }
 		}
 
+		/// <summary>
+		/// Looks up the tree object of each reference and stores it at the same index. Returns the
+		/// error for the first reference that cannot be resolved, or null if all were found.
+		/// </summary>
+		BrinoLinException ResolveDataObjects( DataReference[] dataObjects, IBasicObject[] basicObjects ) {
+			for ( int i = 0; i < dataObjects.Length; ++i ){
+				DataReference refs = dataObjects[i];
+				if ( refs == null )
+					return new UnknownDataObjectException("Data Object not found");
+				if ( refs.DataObjectReference == null )
+					return new UnknownDataObjectException("Data Object not found");
+
+				basicObjects[i] = _subscriptionServer.Treenode.FindDataObject( refs.DataObjectReference );
+				if ( basicObjects[i] == null )
+					return new UnknownDataObjectException("Data Object not found: " + refs.DataObjectReference);
+			}
+			return null;
+		}
+
 		int _uniqueId;
 		SyncSubscriber _firstSyncSubscriber;
+		SyncSubscriber _lastSyncSubscriber;
 		SubscriptionServer _subscriptionServer;
 		int _count = 0;
 	}
